Creating a user and logging in by e-mail or Facebook can hand back null instead of a user. This happens when a success reply has an empty body or no Conteudo. Callers then check Codigo and crash. These replies should give the same empty user that a failed status already gives.

CriarUsuario, Login and LoginFacebook all end their success branch by returning the result of JsonConvert.DeserializeObject<RespostaDTO<UsuarioDTO>>(conteudo).Conteudo. That expression trusts the envelope completely. If the body is empty or the literal null, DeserializeObject returns null and reading .Conteudo throws a NullReferenceException. The surrounding catch then rethrows it. If the envelope is present but Conteudo is null, the method returns null. A wrong password could plausibly come back that way, with a success status and an error envelope. UsuarioBll tests Codigo > 0 on these results, so a null result would make it throw instead of seeing a failed login or creation.

Only the non-success path honours the promise to return an empty UsuarioDTO. The fix is to make the success path keep it too. All three methods unwrap the envelope in exactly the same way, so I want one small private static reader that deserializes the body and returns resposta?.Conteudo ?? new UsuarioDTO(). Each method then returns LerUsuario(conteudo). That keeps the three copies from drifting apart, which is how this kind of gap tends to reopen. I could also branch on the envelope's Erro flag, as VerificarUsuarioExiste does. But if the server sends a real user alongside that flag, I would be guessing at its meaning. The null checks change nothing for well-formed replies.

Take a success reply of {"Erro":true,"Conteudo":null}. Today Login returns null and the caller fails on Codigo. Afterwards it returns a fresh UsuarioDTO whose Codigo is probably 0, so the caller sees an ordinary failure. A body of "null" currently ends in a rethrown NullReferenceException and afterwards gives the same empty user. A normal reply carrying a user is returned unchanged. Malformed JSON still throws from JsonConvert, and the catch blocks still rethrow it. That is left as it is.

Tests should drive each of the three methods with a success status and cover a null Conteudo, an empty body, the literal null and a populated user. They should assert a non-null result in every case and an unchanged user in the last. The file header's claim about falling back to an empty UsuarioDTO becomes true as written, so it needs no change.

@@ -18,6 +18,16 @@
 {
     public class UsuarioAcessoApiCore : IUsuarioAcessoApiCore
     {
+        // A success reply can still carry an empty body or an envelope whose Conteudo is null.
+        // Callers test Codigo on the result, so those cases fall back to an empty UsuarioDTO,
+        // just as a non-success status does.
+        private static UsuarioDTO LerUsuario(string conteudo)
+        {
+            var resposta = JsonConvert.DeserializeObject<RespostaDTO<UsuarioDTO>>(conteudo);
+
+            return resposta?.Conteudo ?? new UsuarioDTO();
+        }
+
         public async Task<UsuarioDTO> CriarUsuario(Usuario usuario)
         {
             try
@@ -30,7 +40,7 @@
                 {
                     var conteudo = await resposta.Content.ReadAsStringAsync();
 
-                    return JsonConvert.DeserializeObject<RespostaDTO<UsuarioDTO>>(conteudo).Conteudo;
+                    return LerUsuario(conteudo);
                 }
             }
             catch (Exception exeption)
@@ -63,7 +73,7 @@
                 {
                     var conteudo = await resposta.Content.ReadAsStringAsync();
 
-                    return JsonConvert.DeserializeObject<RespostaDTO<UsuarioDTO>>(conteudo).Conteudo;
+                    return LerUsuario(conteudo);
                 }
             }
             catch (Exception exeption)
@@ -84,7 +94,7 @@
                 {
                     var conteudo = await resposta.Content.ReadAsStringAsync();
 
-                    return JsonConvert.DeserializeObject<RespostaDTO<UsuarioDTO>>(conteudo).Conteudo;
+                    return LerUsuario(conteudo);
                 }
             }
             catch (Exception exeption)
